The pressure score formula only ever hands back its crossing marks. The 0–100 total, its 3-bar smoothing and the eleven levels are worked out on every run, yet a chart cannot draw them, so a user cannot see how high the score stood when a mark fired. Let callers ask for those series alongside the marks. Anyone who does not ask must get exactly today's result.

Run finishes by building a FormulaPackage that holds event1 and nothing else, and the comment above that return says as much: TOTAL and TotalA reach callers only through the crossing. The file header describes eleven levels from 100 down to 0 built in the same 10-point steps as the total, and those do not leave the method either. The work for a readable oscillator panel is already done on each run, and only the last line keeps it from being drawn.

What is lost shows in two short runs of totals. With 60, 60, 50, 70, the 3-bar smoothing is about 56.7 on the third bar and 60 on the fourth, so the total goes from below to above and the fourth bar is marked. With 20, 20, 10, 30, the smoothing is about 16.7 and then 20, and the fourth bar is marked in the same way. Today both come back as one series with the same mark, although one turn happens at 70 and the other at 30. With the option on, the package also carries 70 against 60 in the first case and 30 against 20 in the second, plus the levels to read them against.

I make this a boolean property, IncludeBands, that is off unless set. Always returning everything would be shorter, but it would change the package for every existing caller, and a scan that expects a single series could probably misread it. A second formula class for the chart view would need its own copy of the scoring, and the two could drift apart. A property leaves the constructor signature alone and is simply read when Run reaches its return.

Order matters in the larger package. I keep event1 first, so code that takes the first series gets the crossings in either mode. TOTAL and TotalA come next, then band1 to band11 from the top level down, which makes fourteen series. The package's second argument stays the empty string in both cases. The header and the comment at the return both state that only the crossings come back, so both need to mention the option. Two things still have to be checked on a real chart: the levels are constants, and the platform probably stretches them across all bars but I should confirm it; and the crossing marks are probably 0 or 1, so they will sit near the bottom of a 0–100 panel.

A test should pin the default first: a fresh instance returns one series, named Event. With IncludeBands set to true, the same prices should give fourteen series, with the first equal to the default result bar for bar, the second and third being the total and its smoothing, and the last eleven running from 100 to 0. Setting the property back to false on the same instance and running again should return the single series once more.

@@ -3,7 +3,8 @@
  * flags bars where that score turns up. Run reads the price series from the supplied provider and
  * lets each average vote 1 or 0 at the 0.5 line. It scales the votes to a 0–100 total, smooths
  * that over 3 bars and returns only the bars where the total crosses above its smoothing. Eleven
- * levels from 100 down to 0 are built beside it in the same 10-point steps the total takes.
+ * levels from 100 down to 0 are built beside it in the same 10-point steps the total takes. With
+ * IncludeBands set, the total, its smoothing and those levels are returned after the crossings.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +21,18 @@
 
         public HK_Oracle_Bands_Morris_Daily_Pressure_13_Thru_130_LANDANIX() // constructor
             : base() { }
+
+        private bool includeBands = false;
+
+        /// <summary>
+        /// When true, Run also returns the total, its smoothing and the eleven levels, so that a
+        /// chart can draw them. Off by default, which returns the crossing series alone.
+        /// </summary>
+        public bool IncludeBands
+        {
+            get { return includeBands; }
+            set { includeBands = value; }
+        }
 
         public override FormulaPackage Run(DataProvider DP)
         {
@@ -99,9 +112,20 @@
             FormulaData event1 = CROSSABOVE(TOTAL, TotalA);
             event1.Name = "Event";
             event1.SetAttrs("width2,colorGreen");
-            // Only event1 is returned, so callers receive the crossing series alone; TOTAL and
-            // TotalA reach them only through it.
-            return new FormulaPackage(new FormulaData[] { event1 }, "");
+            // By default only event1 is returned, so callers receive the crossing series alone;
+            // TOTAL and TotalA reach them only through it.
+            if (!IncludeBands)
+            {
+                return new FormulaPackage(new FormulaData[] { event1 }, "");
+            }
+            // event1 stays first, so a caller that takes the first series gets the crossings in
+            // both modes. The levels come last, from band1 at the top down to band11.
+            return new FormulaPackage(new FormulaData[]
+            {
+                event1, TOTAL, TotalA,
+                band1, band2, band3, band4, band5, band6,
+                band7, band8, band9, band10, band11
+            }, "");
         }
 
         /// <summary>
